When rooms are prepared for a climate-based daylight run, the distance at which a grid point counts as close to the wall is fixed at 0.5. Whoever sets up the run should be able to choose it for that preparation, keeping 0.5 when nothing is chosen. Zero should mean that no point is marked; a negative, infinite or not-a-number distance should be refused at once with an argument error. The marks should also always match the distance and grid offset of the current run: today a larger grid offset leaves any earlier marks in place.

For each room, the present loop sets the climate criteria and then decides whether to look at wall proximity at all. It does so only when `GridpointMinDistFromRoomPerimeter` is below 0.5 minus `Entity.Tolerance`. Inside that branch every point in `AreaGridPoints` gets `IsCloseToWall` from `item.Face.IsFurtherThan(g.Point, 0.5)`, negated. The number 0.5 therefore plays two roles, as the gate on the offset and as the distance that is measured, and it is a literal in both.

That is the cause of the limitation. The grid offset comes from settings, but the distance it is compared with does not, so someone who wants a narrower or wider band along the wall has no way to ask for it. The two literals also have to move together. If only the measured distance grew to 1.0, a grid offset of 0.6 would still fail the gate and no point would be examined, although points between 0.6 and 1.0 from the face would now qualify.

I make the distance a property on this class, `WallProximityDistance`, starting at 0.5. The obvious alternative is to read it from the project settings, next to the regulation offset. That would need a new stored setting, which reaches well beyond this class and touches saved projects. A property keeps the choice with the code that sets up the run and leaves stored data alone. Instances are probably created through some common base-typed path, so whether that code can reach the property conveniently still has to be checked.

The setter rejects values that have no meaning as a distance: negative numbers, infinities and NaN. NaN deserves its own test because every ordinary comparison with it is false, so `value < 0` alone would let it through, and the gate would then quietly be false for every room. Throwing `ArgumentOutOfRangeException` in the setter puts the failure where the wrong value is given and leaves the previous distance in force, instead of surfacing halfway through preparing rooms.

Zero is allowed and means that no marks are wanted. With an offset of 0 or more, the gate already gives that result, since the offset cannot be below zero minus the tolerance. A negative offset could still pass it, though, so I also require the distance to be greater than zero. The meaning of zero then does not depend on what the regulation offset happens to be.

A second matter becomes more pressing once the distance can vary. When the gate is false, the present code does not write `IsCloseToWall` at all, so a point that already carries true keeps it. If the same grid points go through two preparations, which is probably possible when rooms are handed back in, a first pass at 1.0 and a second at the default with an offset of 0.6 would leave the wide band marked. I therefore write the flag on every point in every run, with false when the gate is closed. That agrees with the existing comment, which says that with a larger offset every point already stands at least that far off.

Two examples show the effect, taking the tolerance as small. With an offset of 0.3 and nothing chosen, 0.3 is below the gate both before and after, so a point 0.4 from the face is marked and one at 0.6 is not, exactly as now. With the distance set to 0.35, the gate still opens but the point at 0.4 is no longer marked. With an offset of 0.6, the present code marks nothing and touches no flag; at a chosen distance of 1.0 the new code marks a point at 0.8 and leaves one at 1.2 unmarked.

The gate and the measurement move into one private method, `FlagPointsCloseToWall`, so both read the same property and cannot drift apart. It takes the room and the `ServiceDetails`, from which it reads the offset. The call stays where the block was, straight after the climate criteria are set and before `ClearResults`, so the order of work for each room is unchanged. The face is still measured only when the gate is open, because the boolean and stops first.

One consequence is that `AreaGridPoints` is now walked for large offsets too, where it used to be left alone. The list is probably filled in the same way whatever the offset, but that is worth confirming, since a null list there would now fail. The cost is one flag assignment per point, with no geometry involved. The opening comment speaks of flagging for small grid offsets, which would no longer tell the whole story, so it needs new wording.

Tests should pin the default first: offset 0.3, points at 0.4 and 0.6, only the nearer one marked. Then come a narrower and a wider distance, including the 0.6 offset with 1.0, and zero with a negative offset. Another should start with a point already marked, prepare it at an offset of 0.6 with the default distance, and expect the mark to be gone. The setter needs cases for -1, NaN and both infinities, each checking that the earlier value survives.

@@ -2,7 +2,8 @@
  * Prepares rooms for a climate-based daylight run under IESNA. After the None check it requires a
  * weather file path, then reads the minute step, the grid distance from the perimeter and the
  * uniform-grid flag from ProjectDetails. It builds rooms with GetRooms, sets each room's climate
- * criteria and, for small grid offsets, flags grid points near the room face. It clears earlier
+ * criteria and marks which grid points lie close to the room face. The distance that counts as
+ * close is 0.5 unless the caller sets another one; 0 marks no point. It clears earlier
  * results and returns the room count; exceptions are logged and rethrown. It also enlarges the
  * per-point result buffer to seven slots.
  */
@@ -16,10 +17,37 @@
 {
     /// <summary>
     /// Climate-based daylight preparation under IESNA; it needs a weather file and throws without
-    /// one.
+    /// one. How near to the room face a grid point counts as close to the wall can be set per
+    /// instance.
     /// </summary>
     class GetDI : GetEntityBase
     {
+        // Used when the caller sets no distance of its own.
+        private const double DefaultWallProximityDistance = 0.5;
+
+        private double wallProximityDistance = DefaultWallProximityDistance;
+
+        /// <summary>
+        /// Grid points within this distance of the room face are flagged as close to the wall. It
+        /// is measured in the same unit as the grid distance from the perimeter; 0 flags no point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double WallProximityDistance
+        {
+            get { return wallProximityDistance; }
+            set
+            {
+                // NaN is tested by name because it would pass the comparison with 0.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wall proximity distance must be a finite number that is not negative.");
+                }
+                wallProximityDistance = value;
+            }
+        }
+
         public override Regulations GetRegulation() => Regulations.IESNA;
         protected override int PrepareEntity(SelectionMode selectMode, string groupName, ServiceDetails serviceDetails)
         {
@@ -57,17 +85,7 @@
                 foreach (Room item in serviceDetails.Rooms)
                 {
                     roomBll.SetClimateDaylightCriteria(item, serviceDetails.Calc_Type, serviceDetails.Regulation);
-                    // Wall-proximity flags are set only when the grid may come within 0.5 of the
-                    // perimeter; with a larger offset every point already stands at least that far
-                    // off.
-                    if (serviceDetails.GridpointMinDistFromRoomPerimeter < 0.5 - Entity.Tolerance)
-                    {
-                        foreach (GridPoint g in item.AreaGridPoints)
-                        {
-                            // A point within 0.5 of the room face is flagged as close to the wall.
-                            g.IsCloseToWall = !(item.Face.IsFurtherThan(g.Point, 0.5));
-                        }
-                    }
+                    FlagPointsCloseToWall(item, serviceDetails);
                 }
 
                 WriteResultsInstance.ClearResults(serviceDetails);
@@ -77,6 +95,22 @@
             {
                 Logger.Log(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wall-proximity flag of every grid point in the room, so that no flag from an
+        /// earlier run is left over.
+        /// </summary>
+        private void FlagPointsCloseToWall(Room room, ServiceDetails serviceDetails)
+        {
+            // The face is measured only when the grid may come within the distance; with a larger
+            // offset every point already stands at least that far off.
+            bool mayBeClose = WallProximityDistance > 0
+                && serviceDetails.GridpointMinDistFromRoomPerimeter < WallProximityDistance - Entity.Tolerance;
+            foreach (GridPoint g in room.AreaGridPoints)
+            {
+                g.IsCloseToWall = mayBeClose && !room.Face.IsFurtherThan(g.Point, WallProximityDistance);
             }
         }
 
